PagerView only passes its page, page size and item total on when one of them changes while a suitable view model is already in DataContext. If the values are set first and the view model arrives afterwards, or is swapped for another, the new one never learns them, and the pager works from the wrong numbers. Make the control give the values it already holds to whichever view model arrives. A value still at its default should not be passed on, so a view model keeps its own page size when the control holds 30.

PagerView forwards values from its property-changed callbacks, and only from there. The file header states the rule: the current page and page size go to a PagerViewModel, the total goes to any IViewModel as ItemsCount, and if DataContext is something else at that moment the change is dropped. The constructor does nothing except call InitializeComponent, so nothing reacts when DataContext itself changes. A change that was dropped once is never offered again, because a callback needs a fresh change of value to run.

That makes the outcome depend on the order of assignments, which a WPF control should not demand. Attributes, bindings and an inherited DataContext can settle in different orders. Suppose PageCapacity is set to 50, TotalItems to 120 and CurrentPage to 3 while DataContext is null, and a PagerViewModel is assigned afterwards. Today the three properties read back 50, 120 and 3 on the control, yet the view model receives none of them. Replacing one PagerViewModel by another has the same effect: the control keeps its numbers and the newcomer is not told.

The natural place to repair this is the DataContextChanged event, which also fires when the inherited value changes. I subscribe to it in the constructor and hand the held values to e.NewValue, with the same type rules as the callbacks: PagerViewModel for page and page size, IViewModel for the total. In the example above the new view model gets 50, then 120, then 3. Subscribing after InitializeComponent is safe even if the markup assigns a DataContext itself, since a caller cannot have set anything on the control by then.

I considered remembering dropped changes and replaying just those. That would cover the late arrival but not the swap, where every change was delivered, only to the previous view model. It also needs extra state that must be kept in step with the properties. The control already stores the values, so reading them when the context changes is simpler and covers both cases.

Defaults need care. The page size defaults to 30, and the documented behaviour is that setting 30 raises no change, so the view model keeps its own size. Pushing everything unconditionally would break that: a pager with only TotalItems set to 120 would force 30 onto a view model that may have chosen otherwise. So I compare each value with the default in its property metadata and skip it when they are equal. In that example only ItemsCount is delivered. Taking the default from metadata avoids repeating 30 and 0 in a second place.

The comparison has a limit worth accepting. If the size goes from 50 back to 30 before any view model arrives, the later view model is not given 30, exactly as if the size had never been touched. Checking where the value came from instead would distinguish an explicit 30, but it would contradict the rule above, and a binding that has not resolved yet could then probably count as explicit and push a default.

Order matters among the three. A view model probably checks a page number against the page size and the total, so I send the page last; sending 3 first to a view model that still has no items could see it rejected or reset. The setters of PagerViewModel still have to be checked for this, but page last is the safe choice either way. For the total I pass the boxed result of GetValue, so SetProperty receives an object. One more thing to check is any place that binds CurrentPage to the same view model that sits in DataContext: on a swap the control's old page would reach the new view model before that binding refreshes.

Tests should pin the late arrival with 50, 120 and 3, a swap between two view models where the second ends up with the same values, and a control with untouched properties that leaves the view model's page size alone. A plain IViewModel that is not a PagerViewModel should receive ItemsCount only, and a null DataContext should pass quietly. The header and the property comments should describe the handover too, because the statement that a change is simply dropped would no longer be the full story.

@@ -2,7 +2,8 @@
  * Exposes the pager's current page, page size and item total as bindable properties and pushes
  * each change into the view model held in DataContext. The first two go to a PagerViewModel, and
  * the total goes to any IViewModel under the name ItemsCount. If DataContext is not of that type,
- * the change is dropped.
+ * the change stays on the control alone. When a new DataContext arrives, the values that differ
+ * from their defaults are handed to it by the same type rules.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Defaults to 30, and setting 30 raises no change, so the view model keeps its own page
-		/// size until a different value arrives.
+		/// size until a different value arrives. For the same reason 30 is not handed over when
+		/// DataContext changes.
 		/// </summary>
 		public static readonly DependencyProperty PageCapacityProperty =
 			DependencyProperty.Register("PageCapacity", typeof(int),
@@ -49,6 +51,10 @@
 					model.PageCapacity = (int) e.NewValue;
 				}));
 
+		/// <summary>
+		/// Reaches the view model as ItemsCount, either when the total changes or when a new view
+		/// model arrives while the total is not 0.
+		/// </summary>
 		public static readonly DependencyProperty TotalItemsProperty =
 			DependencyProperty.Register("TotalItems", typeof(int),
 				typeof(PagerView), new PropertyMetadata(0, (o, e) =>
@@ -65,6 +71,33 @@
 		public PagerView()
 		{
 			InitializeComponent();
+			DataContextChanged += OnDataContextChanged;
+		}
+
+		/// <summary>
+		/// Hands the values already held by the control to the view model that has just arrived.
+		/// The page goes last, since a view model may check it against the page size and the total.
+		/// </summary>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var pager = e.NewValue as PagerViewModel;
+			if (pager != null && DiffersFromDefault(PageCapacityProperty))
+				pager.PageCapacity = PageCapacity;
+
+			var model = e.NewValue as IViewModel;
+			if (model != null && DiffersFromDefault(TotalItemsProperty))
+				model.SetProperty("ItemsCount", GetValue(TotalItemsProperty));
+
+			if (pager != null && DiffersFromDefault(CurrentPageProperty))
+				pager.CurrentPage = CurrentPage;
+		}
+
+		/// <summary>
+		/// A value equal to its default counts as not set, so the view model keeps its own.
+		/// </summary>
+		private bool DiffersFromDefault(DependencyProperty property)
+		{
+			return !Equals(GetValue(property), property.GetMetadata(this).DefaultValue);
 		}
 
 		public int CurrentPage
